The debug view in RendererManager, which tints nested Images and lists renderers with on/off toggles, cannot be opened: Update and OnGUI are empty, so its hotkeys and buttons never run. We want a way to switch it on from the Inspector or from another script while the game runs. It must be off by default, so normal play sees no hotkeys and no overlay. Switching it off should leave the current scene as it was found, with the original image colors back and every renderer the view toggled returned to its earlier state.

The header comment describes a debug view with two parts, one tinting Images by nesting depth and one listing renderers with toggles. It says hotkeys in PerfViewDataCollect and buttons in PerfViewShow drive them. The two Unity callbacks that would naturally run those methods, Update and OnGUI, have empty bodies. So the component sits in the scene and the view never appears, and anyone who wants it has to write the calls in by hand and remember to take them out again.

The smallest useful step is an option on the component itself. I choose a public bool field because it suits a MonoBehaviour: it shows up in the Inspector for work in the editor, and another script can set it in a running build. The default is false, which matters because CameraTests creates a RendererManager under the name "Renderers" and should get the same quiet component as today.

I consider a dedicated key that opens the view and decide against it. Such a key would be live for every player in every build, and which keys the game already uses still has to be checked. A field leaves that choice to whoever needs the view. Wiring the two methods in unconditionally is worse still, since the overlay would then cover normal play.

Once the view can be opened, closing it becomes a real question. The image side already has a saved-color dictionary and RecoverImageColor, so Update can call that whenever the option is off. The renderer side has nothing comparable. The toggle assigns its result straight to renderer.enabled, and the previous value is gone. If someone hides a wall renderer and then closes the view, the wall stays hidden with no control left on screen to bring it back.

So the renderer part needs its own memory, and the place to record it is the click. One alternative is to save every renderer's state in GetAllRenderers, but then closing would write to objects the user never touched, and would undo a change that gameplay code made to them in the meantime. Saving only when the toggle value differs from the current one limits the restore to what the view itself altered.

Take a renderer that starts enabled and is clicked once. At present enabled goes from true to false and nothing remembers true. With the new code the dictionary first stores true, then enabled becomes false, and closing the view writes true back. If it is clicked three times, the states run false, true, false, and the ContainsKey check keeps the first stored value, so the result on closing is still true. A renderer that starts disabled and is switched on by a click stores false and goes back to disabled in the same way.

The saved states are kept apart from rootToRenderListDict on purpose. Emptying the list to get a clear look at the scene with some objects hidden is a reasonable thing to do, and it should not lose the information needed later. Collecting the renderers again does not disturb the saved values either, because GetAllRenderers only resets the list. RecoverRenderers empties both dictionaries, so the view opens fresh the next time.

Calling the two recover methods on every frame while the option is off looks wasteful, but each loops over a dictionary that is empty after the first pass, so I prefer that to another field tracking whether the view was open. Restoration therefore happens in the first Update that sees the option off, and OnGUI stops drawing under the same condition. A renderer destroyed in between tests false as a Unity object and is skipped, so the loop does not touch a dead reference.

OnLevelWasLoaded has to clear the new dictionary along with the other two, for the reason the header gives: the objects belong to the old scene. The consequence is that a toggled renderer on an object that survives the load keeps its current state, because its saved value is dropped. That matches how the image colors are treated, and the promise is about the current scene only. Disabling the component while the view is open also stops Update, so the option should be switched off first. The header comment needs to mention the option and count three dictionaries.

A test should pin down that a freshly made component has the option off and that a frame leaves renderers alone. It should then cover the restore: a renderer toggled an odd number of times returns to its first state when the option goes off, one that was never clicked keeps a state set elsewhere, and a destroyed one causes no exception. Driving the toggle needs GUI events, so the click itself is probably easiest to check by hand in the editor.

@@ -3,9 +3,10 @@
  * each LateUpdate whenever no EnvManager instance exists. It also holds a debug view. One part
  * tints every canvas Image by how deeply it nests inside other Images and can restore the saved
  * colors. Another part lists the renderers under each scene root with toggles to enable or disable
- * them. Those views are driven by hotkeys in PerfViewDataCollect and buttons in PerfViewShow. The
- * two dictionaries cache that debug state and are cleared on level load because their objects
- * belong to the old scene.
+ * them. Those views are driven by hotkeys in PerfViewDataCollect and buttons in PerfViewShow, both
+ * of which run only while perfViewEnabled is set. Switching it off puts back the image colors and
+ * the renderer states that the view changed. The three dictionaries cache that debug state and are
+ * cleared on level load because their objects belong to the old scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
     readonly Dictionary<string, List<Renderer>> rootToRenderListDict = new Dictionary<string, List<Renderer>>();
 
     /// <summary>
+    /// State of each renderer before its toggle was first clicked in the debug view.
+    /// </summary>
+    readonly Dictionary<Renderer, bool> rendererToEnabledDict = new Dictionary<Renderer, bool>();
+
+    /// <summary>
+    /// Runs the debug hotkeys and draws the debug view. Off by default, and turning it off again
+    /// undoes what the view changed in the current scene.
+    /// </summary>
+    public bool perfViewEnabled = false;
+
+    /// <summary>
     /// Tint by Image nesting depth: entry 0 for depth 1 up to entry 4 for depth 5 or more.
     /// </summary>
     readonly Color[] colors =
@@ -46,14 +58,29 @@
     {
         imageToColorDict.Clear();
         rootToRenderListDict.Clear();
+        rendererToEnabledDict.Clear();
     }
 
     void Update()
     {
+        if (perfViewEnabled)
+        {
+            PerfViewDataCollect();
+        }
+        else
+        {
+            // Both do nothing once the view's changes have been undone.
+            RecoverImageColor();
+            RecoverRenderers();
+        }
     }
 
     void OnGUI()
     {
+        if (perfViewEnabled)
+        {
+            PerfViewShow();
+        }
     }
 
     void InitRenderRes()
@@ -225,6 +252,22 @@
         imageToColorDict.Clear();
     }
 
+    void RecoverRenderers()
+    {
+        foreach (var pair in rendererToEnabledDict)
+        {
+            var renderer = pair.Key;
+
+            // Renderers destroyed since they were toggled test false and are skipped.
+            if (renderer)
+            {
+                renderer.enabled = pair.Value;
+            }
+        }
+        rendererToEnabledDict.Clear();
+        rootToRenderListDict.Clear();
+    }
+
     void GetAllRenderers()
     {
         rootToRenderListDict.Clear();
@@ -262,9 +305,17 @@
                 var renderer = list[i];
                 if (renderer != null)
                 {
-                    // The toggle writes straight back to enabled, so clicking it turns that
-                    // renderer on or off.
-                    renderer.enabled = GUILayout.Toggle(renderer.enabled, renderer.gameObject.name);
+                    // Clicking the toggle turns that renderer on or off. Only the state before the
+                    // first click is saved, so RecoverRenderers can restore it.
+                    var toggled = GUILayout.Toggle(renderer.enabled, renderer.gameObject.name);
+                    if (toggled != renderer.enabled)
+                    {
+                        if (!rendererToEnabledDict.ContainsKey(renderer))
+                        {
+                            rendererToEnabledDict.Add(renderer, renderer.enabled);
+                        }
+                        renderer.enabled = toggled;
+                    }
                 }
             }
         }
